Every timed production check walks the whole tile dictionary inside a single frame. The cost of that frame grows with the number of objects in the world, so a large world can hitch each time the timer fires. We want a setting on the timer component that limits how many tile objects a timed check handles per frame, with the rest carried over to the following frames. Every tile must still get its turn, and tiles removed in the meantime must be skipped. A forced check stays complete and immediate, and worlds that leave the setting alone behave as they do today.

CheckProducing does its tile work in one go: it enumerates worldManager.tileObjectDictionary and calls CheckProducing on each value, then decrements timeGC. Nothing bounds the loop, so the frame in which the timer fires pays for every tile object in the world, and the frames between firings pay nothing. What one tile's check costs I would still have to measure, but the shape is plainly uneven, and it gets worse as the player builds more.

The work is periodic and probably not sensitive to a delay of a few frames, so I want to spread one check over several frames instead of making it rarer. A longer timer interval would only space the hitches out, and it would also slow timeGC, which is decremented once per call. I leave the timer and the countdown alone and change only how the tiles of one check are visited.

The limit is a public int, tilesPerFrame, next to timeGC, defaulting to 0, where zero or less means all tiles in one frame. SceneManager already holds this component in its public timerManager field, and LoadSceneScript fills it with GetComponent, so the value can be set in the inspector or through that reference. A default of 0 matters because I cannot choose a good number for every device, and an existing scene should not change its behaviour unasked.

A dictionary enumerator cannot be kept alive across frames, because adding or removing a tile in between would invalidate it. So when a spread check begins I copy the keys into pendingTiles and walk that list with pendingIndex. I store keys and not the TileObject references so that each tile is looked up again when its turn comes: if it has been removed, TryGetValue fails and it is skipped, and if another object now sits under the same key, the current one is checked. This relies on tileObjectDictionary being an ordinary dictionary type with TryGetValue, which it probably is, given that it enumerates as KeyValuePair<int,TileObject>.

The next question is what happens when the timer fires again before the previous check has finished. Starting over would be wrong: with a small limit and a big world, the tiles at the end of the list would never be reached. Finishing the remainder at once would bring the hitch back. So CheckProducing fills the list only when it is empty, and a running check is left to complete. The price is that tiles are then visited less often than the timer fires, which is the honest consequence of a limit set too low. timeGC still goes down on every call, so the garbage collection rhythm does not depend on the limit.

A forced check has to stay immediate. Update calls CheckProducing while forceUpdate is still true and clears the flag only afterwards, so testing forceUpdate inside CheckProducing is enough to pick the full walk, with no extra parameter. That branch also drops any half-finished list, since every tile has just been covered and continuing would only repeat work. CheckPendingTiles runs after the forced block, so in that frame it finds an empty list and does nothing.

Take 500 tiles. Under the present lines one call makes 500 tile checks in one frame, and with tilesPerFrame at 0 the new lines do exactly the same. With tilesPerFrame at 60, the call only collects 500 keys; CheckPendingTiles then handles 60 in each of eight frames, which makes 480, and the last 20 in the ninth, after which the list is cleared and the next call can begin a fresh one. If forceUpdate is set after the third of those frames, the next Update checks all 500 at once and the remaining 320 keys are discarded.

The setting may also change while a check is running. If it drops to 0, the remaining keys are all handled in the next CheckPendingTiles. If it is raised to a huge value, I do not want pendingIndex plus the limit to overflow, so I compute how many keys are left and take the smaller of that and the limit. I advance pendingIndex before calling the tile, so a tile that throws is not retried forever and the check moves on in the next frame.

A tile added during a spread check is picked up by the next one. If a moved object changes its key, it could miss one round, which the following round repairs; whether keys do change that way still has to be checked.

A test should pin down that the default visits every tile in one frame, that a limit of 60 over 500 tiles takes nine frames with each tile visited once, that a removed tile is skipped without an exception, that a second timer firing does not restart a running check while timeGC still drops, and that a forced check covers everything and leaves nothing pending. The header comment describes how tile objects are asked, so I update it to mention the spreading.

@@ -1,6 +1,7 @@
 /*
- * Drives periodic world work: a looping TimerAction calls CheckProducing, which asks every tile
- * object to check its production and counts down a garbage-collection timer. It also detects the
+ * Drives periodic world work: a looping TimerAction calls CheckProducing, which has every tile
+ * object check its production, at once or spread over frames as tilesPerFrame says, and counts
+ * down a garbage-collection timer. It also detects the
  * device clock moving backwards, keeps a growing list of these events in PlayerPrefs, and posts
  * the list to the server, deleting it only when the server answers 0. Start must run before
  * Update, since Update uses the produceCheck that Start creates.
@@ -30,6 +31,16 @@
 	/// </summary>
 	public int	timeGC;
 	
+	/// <summary>
+	/// Most tile objects one frame may check during a timed check; zero or less checks them all
+	/// in one frame. A forced check always covers every tile at once.
+	/// </summary>
+	public int	tilesPerFrame = 0;
+	
+	// Keys of the tiles in the timed check under way; those from pendingIndex on are still to do.
+	private List<int>	pendingTiles = new List<int>();
+	private int			pendingIndex = 0;
+	
 	public TimerManager()
 	{
 		
@@ -53,19 +64,63 @@
 			CheckProducing();
 			forceUpdate = false;
 		}
+		
+		CheckPendingTiles();
 	}
 	
 	void	CheckProducing()
 	{
-		foreach( KeyValuePair<int,TileObject> tileObj in worldManager.tileObjectDictionary )
-		{
-			tileObj.Value.CheckProducing();
+		if(forceUpdate || tilesPerFrame <= 0)
+		{
+			pendingTiles.Clear();
+			pendingIndex = 0;
+			
+			foreach( KeyValuePair<int,TileObject> tileObj in worldManager.tileObjectDictionary )
+			{
+				tileObj.Value.CheckProducing();
+			}
+		}
+		// A check still under way is left to finish; restarting it would starve the later tiles.
+		else if(pendingTiles.Count == 0)
+		{
+			foreach( KeyValuePair<int,TileObject> tileObj in worldManager.tileObjectDictionary )
+			{
+				pendingTiles.Add(tileObj.Key);
+			}
 		}
 		
 		timeGC--;
 		if(timeGC < 0)
 		{
 			SystemGCCollect();
+		}
+	}
+	
+	void	CheckPendingTiles()
+	{
+		int left = pendingTiles.Count - pendingIndex;
+		if(tilesPerFrame > 0)
+		{
+			left = Mathf.Min(left,tilesPerFrame);
+		}
+		
+		for( ; left > 0 ; left--)
+		{
+			int key = pendingTiles[pendingIndex];
+			pendingIndex++;
+			
+			// The tile may have been removed since the check began.
+			TileObject tile;
+			if(worldManager.tileObjectDictionary.TryGetValue(key,out tile))
+			{
+				tile.CheckProducing();
+			}
+		}
+		
+		if(pendingIndex >= pendingTiles.Count)
+		{
+			pendingTiles.Clear();
+			pendingIndex = 0;
 		}
 	}
 
